Scripts that work on many pieces of user geometry or many coordinate systems have to call the single-item operations one at a time. For lines and shells that means either a canvas refresh after every call, or careful juggling of the updateCanvas flag and a final UpdateCanvas call. Coordinate systems can only be shown or hidden one at a time. Scripts should be able to insert several polylines, delete several lines or shells, and show or hide several coordinate systems in one call. Each call should return one result per item and refresh the canvas at most once. Existing implementations must keep compiling unchanged.

The interface offers only single-item forms for several operations that scripts naturally apply in bulk. InsertLine takes one pair of endpoints or one polyline. DeleteLine takes one lineID and DeleteShell takes one shellID, each with a required updateCanvas flag. ShowCoordinateSystem and HideCoordinateSystem take one index or one name. The updateCanvas flag on the line and shell members, together with the separate UpdateCanvas member, shows that batching was always intended. Today, though, every caller has to write the batching by hand: pass false for all but the last item, or pass false throughout and call UpdateCanvas themselves. A caller who simply loops with true redraws once per item.

I want batch members: insert many polylines, delete many lines, delete many shells, and show or hide many coordinate systems by index or by name. Each one returns one entry per input item, in input order. The geometry ones refresh the canvas at most once, at the end. That matches how SelectItems already treats its int[][] form, which returns a string[] with a status per path. Returning arrays of the existing result types keeps the per-item information that callers get today.

The main constraint is that this is an interface with at least one implementer, MainScriptContextManager, which lives elsewhere. New abstract members would force that class, and any other implementer, to change in the same step. So I give every new member a default body built from the existing single-item members. The batches need nothing beyond what the interface already exposes: InsertLine, DeleteLine, DeleteShell, Show/HideCoordinateSystem and UpdateCanvas. An implementer that later finds a faster native batch path can still provide its own body.

The obvious alternative is a static helper class or extension methods over IScriptContextManager. Extension methods would also avoid touching implementers. But they would live in a separate type, and the file header describes this interface as the place where the script operations are declared. Keeping the batch members here means they show up next to their single-item siblings and can be overridden per implementation. Default members need C# 8 and a runtime that supports them. The target-typed new expressions the utility classes already use suggest the project is on a language version at least that recent.

To avoid repeating the same loop seven times, I add one private generic helper inside the interface. It takes the item array, the parameter name for error reporting, a function applied to each item, and whether to refresh the canvas. It fills a result array of the same length and then, if asked and if there was at least one item, calls UpdateCanvas once. Private members with bodies are allowed in interfaces under the same language rules as default members, and the helper stays invisible to implementers and callers.

Each geometry member passes false as updateCanvas to the single-item call and hands the caller's flag to the helper. Take DeleteLines with the ids "a", "b" and "c" and updateCanvas true. It calls DeleteLine("a", false), DeleteLine("b", false) and DeleteLine("c", false), then UpdateCanvas() once. It returns a three-element string array holding the three DeleteLine results in that order. The same ids with updateCanvas false make the three calls and no UpdateCanvas. Written by hand today with true on each call, the same work would redraw three times.

The coordinate system batches pass false to the helper. The single-item Show/Hide members take no canvas flag, so whatever redraw behaviour they have today stays with them. Adding an extra UpdateCanvas there would change behaviour nobody asked for. HideCoordinateSystems with the names "Base" and "Tool" is simply HideCoordinateSystem("Base") then HideCoordinateSystem("Tool"), with both status strings returned.

For InsertLines, each element of the outer array is one polyline, given as a float[][] point list. It is handed to the existing float[][] InsertLine overload with the shared colorText and width. The result is an InsertLineDataModel[] in input order, so a script can later delete exactly the lines it inserted, for example by feeding their ids to DeleteLines. I deliberately support only the polyline form. A two-point segment is just a polyline of two points, and a second overload over float[][] pairs would be ambiguous to read.

On defaults: DeleteLine, DeleteShell and InsertLine all require updateCanvas. I keep the batch forms consistent with their single-item counterparts and make the flag required there too. Callers then reason about the flag the same way in both forms, and no new overload can be confused with an existing one, because every batch member has a new plural name.

Edge cases. An empty array returns an empty result array, and UpdateCanvas is not called even when updateCanvas is true, because nothing on the canvas changed. For example, DeleteShells with no ids and true returns an empty string[] and leaves the canvas alone. A null array throws ArgumentNullException naming the caller's parameter, such as lineIDs or polylines. Without that, the failure would be a NullReferenceException from inside the helper, which says less about the mistake. That needs a using System directive for the exception type and the Func delegate.

Individual entries inside an array are passed through unchanged. A null or unknown line id therefore produces whatever DeleteLine produces for it today. The batch does not second-guess the single-item semantics.

If a single-item call throws partway through, the items already handled stay handled, the exception propagates, and the final UpdateCanvas is skipped. That is the same state a hand-written loop would leave. Rolling back would need knowledge of each operation's inverse that the interface does not have. I also do not try to merge the UpdateCanvas status into the returned array. Its position would be ambiguous next to per-item results, and a caller who cares can pass false and call UpdateCanvas itself.

The file header currently lists OpenFile, Dispose and UpdateScriptManager as the only members with no WCF counterpart. That stops being true once the batch members exist, because the contract has no plural forms. I extend that sentence and note that the batch members carry default bodies, so the comment stays accurate. The other member comments are unaffected. UpdateScriptManager is still the only member naming a Python type, and Dispose is still a plain member with no base interfaces.

Nothing existing changes signature, and the utility classes keep calling the same members. A test should use a fake implementer that records calls. It should pin down that DeleteLines and DeleteShells call the single-item member with false for every id and then UpdateCanvas exactly once when asked. It should also check that an empty array triggers no UpdateCanvas, that result order matches input order, that Show/HideCoordinateSystems never call UpdateCanvas, and that a null array raises ArgumentNullException with the right parameter name.

@@ -2,10 +2,14 @@
  * Declares the script operations on an open document as ordinary C# members, mirroring
  * IMasterToSlaveScriptCommunication but using overloads where that contract needs distinct names.
  * It adds members with no counterpart there: OpenFile, Dispose and UpdateScriptManager, which
- * takes a Python.NET PyObject together with another IScriptContextManager. Most calls return a
- * status string or a data model, with out string message parameters for extra text, and a few
- * return Tasks.
+ * takes a Python.NET PyObject together with another IScriptContextManager, plus batch members
+ * (InsertLines, DeleteLines, DeleteShells, ShowCoordinateSystems, HideCoordinateSystems) that
+ * repeat a single-item operation over an array and refresh the canvas at most once. The batch
+ * members carry default bodies built on the single-item members, so implementers need not
+ * provide them. Most calls return a status string or a data model, with out string message
+ * parameters for extra text, and a few return Tasks.
  */
+using System;
 using System.Threading.Tasks;
 
 using SpinFire.IO.Data.Primitives;
@@ -76,8 +80,28 @@
         CoordinateSystemDataModel UpdateCoordinateSystem(string coordinateSystemName, string newCoordinateSystemName, CSPositionParams positionParams, CSOrientationParams orientationParams, CSRotationParams rotationParams, out string message);
         string ShowCoordinateSystem(int index);
         string HideCoordinateSystem(int index);
+        /// <summary>
+        /// Shows each coordinate system by index, in order, and returns one status per index.
+        /// </summary>
+        string[] ShowCoordinateSystems(int[] indices) =>
+            ApplyToEach(indices, nameof(indices), index => ShowCoordinateSystem(index), false);
+        /// <summary>
+        /// Hides each coordinate system by index, in order, and returns one status per index.
+        /// </summary>
+        string[] HideCoordinateSystems(int[] indices) =>
+            ApplyToEach(indices, nameof(indices), index => HideCoordinateSystem(index), false);
         string ShowCoordinateSystem(string name);
         string HideCoordinateSystem(string name);
+        /// <summary>
+        /// Shows each coordinate system by name, in order, and returns one status per name.
+        /// </summary>
+        string[] ShowCoordinateSystems(string[] names) =>
+            ApplyToEach(names, nameof(names), name => ShowCoordinateSystem(name), false);
+        /// <summary>
+        /// Hides each coordinate system by name, in order, and returns one status per name.
+        /// </summary>
+        string[] HideCoordinateSystems(string[] names) =>
+            ApplyToEach(names, nameof(names), name => HideCoordinateSystem(name), false);
         string SetCoordinateSystemActive(int index);
         string SetCoordinateSystemActive(string name);
         SelectPointDataModel SelectVertex(string message);
@@ -89,11 +113,30 @@
         /// of two float[] endpoints.
         /// </summary>
         InsertLineDataModel InsertLine(float[][] points, string colorText, float width, bool updateCanvas);
+        /// <summary>
+        /// Inserts one polyline per element of polylines with a shared color and width, returning
+        /// the models in input order; the canvas is refreshed once at the end when updateCanvas is
+        /// true and at least one polyline was given.
+        /// </summary>
+        InsertLineDataModel[] InsertLines(float[][][] polylines, string colorText, float width, bool updateCanvas) =>
+            ApplyToEach(polylines, nameof(polylines), points => InsertLine(points, colorText, width, false), updateCanvas);
         string UpdateCanvas();
         string DeleteLine(string lineID, bool updateCanvas);
+        /// <summary>
+        /// Deletes each line by ID and returns one status per ID in input order; the canvas is
+        /// refreshed once at the end when updateCanvas is true and at least one ID was given.
+        /// </summary>
+        string[] DeleteLines(string[] lineIDs, bool updateCanvas) =>
+            ApplyToEach(lineIDs, nameof(lineIDs), lineID => DeleteLine(lineID, false), updateCanvas);
         string DeleteUserGeometry(bool updateCanvas = true);
         InsertShellDataModel InsertShell(float[][] points, int[] faces, string faceColorText, bool updateCanvas = true, bool setFaces = true, bool setEdges = true, bool setLights = false, string edgeColorText = null, string[] faceColorTexts = null, bool[] faceVisibilities = null);
         string DeleteShell(string shellID, bool updateCanvas);
+        /// <summary>
+        /// Deletes each shell by ID and returns one status per ID in input order; the canvas is
+        /// refreshed once at the end when updateCanvas is true and at least one ID was given.
+        /// </summary>
+        string[] DeleteShells(string[] shellIDs, bool updateCanvas) =>
+            ApplyToEach(shellIDs, nameof(shellIDs), shellID => DeleteShell(shellID, false), updateCanvas);
         string MoveSelectedSectionPlane(float x, float y, float z);
         string MoveSectionPlane(AxisAlignedPlane plane, float x, float y, float z);
         string RotateSectionPlane(AxisAlignedPlane plane, PlaneAxis axis, double directedAngle);
@@ -153,5 +196,23 @@
         string ExportAllPoints(string path);
         string ExportSelectedPoints(string path = null);
         bool CreateAxisAlignedBoundingBox(out string message, bool showPanel);
+        /// <summary>
+        /// Runs operation on every item in order and collects the results; when updateCanvas is
+        /// true and items is not empty, UpdateCanvas is called once after the last item.
+        /// </summary>
+        private TResult[] ApplyToEach<TItem, TResult>(TItem[] items, string paramName, Func<TItem, TResult> operation, bool updateCanvas)
+        {
+            if (items == null) throw new ArgumentNullException(paramName);
+            var results = new TResult[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                results[i] = operation(items[i]);
+            }
+            if (updateCanvas && items.Length > 0)
+            {
+                UpdateCanvas();
+            }
+            return results;
+        }
     }
 }
